Values read through these registry helpers are not always what is stored. Text that doesn't fit the fixed buffer comes back empty, as if the value were missing. Characters outside the system's ANSI code page are lost, and names containing them can't be looked up. Numbers come back as control characters.

Callers should get the whole text at any length with every character intact, and DWORD and QWORD values as unsigned decimal text. Multi-string values should keep giving their first string, expandable strings should stay unexpanded, and missing values should stay empty. Any other type should give an empty string.

The tail of GetValue makes one RegQueryValueEx call into a StringBuilder with capacity 1024 and then returns either the builder's content or an empty string. Three things go wrong there. The size is fixed, the text goes through the ANSI form of the API, and storedType is filled in but never looked at. Each of them makes the returned string differ from what the registry holds, and the caller gets no sign of it.

The size problem is the most misleading. The existing comment says it openly: a value larger than the buffer makes the call return a nonzero code, and the method turns that into an empty string. A missing value gives the same empty string, so a caller that treats empty as "not configured" will ignore a setting that is present and merely long. Path lists and similar settings can easily pass a kilobyte.

The encoding problem comes from the declarations. Neither RegOpenKeyEx nor RegQueryValueEx names a character set, and for DllImport in C# that means ANSI. The registry stores text as UTF-16, so any character the code page lacks is replaced on the way out. Names are converted the same way on the way in, so a key or value whose name contains such a character is probably not found at all. Setting CharSet.Unicode on both imports makes the runtime bind the wide entry points and fixes both directions. Doing it for the value query alone would leave key names broken, so the two belong together.

Raising the constant is the obvious cheap fix, but any constant only moves the limit, and a long enough value would still look missing. The API already says how much room it needs: when it fails with code 234, more data, it writes the required byte count into the size argument. I can start with the same 1024 bytes, and on that code allocate the reported size and ask again. It has to be a loop and not a single retry, because another process can write a longer value between the two calls. Every other nonzero code still ends in an empty string.

I also want raw bytes instead of a StringBuilder. A StringBuilder ties the call to text and stops at the first terminator, which is no use for a number. With a byte array the read step stays independent of the type, and a second step turns the bytes into text once the stored type is known. RegistryValueKind from Microsoft.Win32 carries the native type numbers for the kinds I care about, so the import can hand it back directly and I need no enumeration of my own.

For the string kinds I decode as UTF-16 and cut at the first null character. The cut matters because the stored data normally includes its terminator, which must not leak into the result, and because data written without one is legal, so the absence of a null has to mean "take everything". It also keeps multi-string values as they are: today the marshaller stops at the first null and yields the first string, and the cut does the same. Joining all the strings would need a separator that no caller has agreed to, so I leave that alone. Expandable strings keep their percent variables, since nothing expands them now.

Numbers become unsigned decimal text. I check the length before converting, because the registry doesn't enforce that a DWORD holds four bytes, and BitConverter would throw on a shorter array. A malformed number then gives an empty string, like any other value that can't be read. Binary data and the remaining types have no natural text form, and today's result is whatever their bytes happen to spell up to the first zero. An empty string is more honest, but it is a visible difference for anyone who stores text as binary, so it has to be stated.

Take a string value of 1500 plain characters. At present the data needs 1501 bytes with its terminator, the buffer offers 1024, the query fails and the caller receives an empty string. With the new lines the first call also fails, now reporting 3002 bytes because each character takes two. The second call fills an array of that size, and the caller gets all 1500 characters.

Take a DWORD holding 1033. Its bytes are 09 04 00 00, so today the caller receives a tab followed by the character U+0004, and it would now receive "1033". A DWORD of zero is worth noting too: it reads as an empty string today, because its first byte is a terminator, and would become "0". A caller that only checks for emptiness will now see that such a value exists, which is correct but still a change.

The signatures of the public methods don't need to move, and the key is still closed in the finally block whether the read succeeds, fails or throws. The header comment does have to change, since it promises string values and a 1024-character buffer. The formatting of numbers uses the invariant culture, which brings in System.Globalization.

Tests need a scratch key under the current user's hive. They should pin a string just under and well over 1024 bytes, a value and a name with characters from outside the local code page, an empty string, and a string stored without its terminator. Beyond that they should cover a DWORD of 0 and of 4294967295, a QWORD above the 32-bit range, a multi-string that gives its first entry, an expandable string that keeps its variables, a binary value that gives an empty string, and a missing value that still does.

@@ -1,12 +1,14 @@
 /*
- * Reads string values from a chosen registry view, 32-bit or 64-bit, by calling the Win32 registry
+ * Reads values as text from a chosen registry view, 32-bit or 64-bit, by calling the Win32 registry
  * API directly with WOW64 access flags. The two public methods differ only in the flag they pass
- * to GetValue. GetValue opens the key under the hive's predefined handle, reads one value into a
- * 1024-character buffer and closes the key in finally. A failure to open the key or read the value
- * gives an empty string; null names and an unmapped hive throw.
+ * to GetValue. GetValue opens the key under the hive's predefined handle, reads one value of any
+ * length, converts it to text according to its stored type and closes the key in finally. A failure
+ * to open the key or read the value, or a type with no text form, gives an empty string; null names
+ * and an unmapped hive throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32;
@@ -15,14 +17,14 @@
 {
     public static class SpecificBitnessRegistryExtensions
     {
-        [DllImport("Advapi32.dll")]
+        [DllImport("Advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern uint RegOpenKeyEx(UIntPtr keyHandle, string subKeyName, uint options, SecurityAccessFlags samDesired, out int result);
 
         [DllImport("Advapi32.dll")]
         private static extern uint RegCloseKey(int keyHandle);
 
-        [DllImport("advapi32.dll")]
-        private static extern int RegQueryValueEx(int keyHandle, string propertyName, int reserved, out uint storedDataType, StringBuilder valueBuffer, ref uint bufferSize);
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RegQueryValueEx(int keyHandle, string propertyName, int reserved, out RegistryValueKind storedDataType, [Out] byte[] valueBuffer, ref uint bufferSize);
 
         [Flags]
         private enum SecurityAccessFlags
@@ -80,15 +82,10 @@
                     return string.Empty;
                 }
 
-                const int registryBufferSize = 1024;
-                var resultBuffer = new StringBuilder(registryBufferSize);
-                // A value larger than this buffer makes RegQueryValueEx return a nonzero code, so
-                // the method returns an empty string.
-                var bufferSize = (uint)registryBufferSize;
-                uint storedType;
-                var regQueryValueResult = RegQueryValueEx(keyHandle, propertyName, 0, out storedType, resultBuffer, ref bufferSize);
+                RegistryValueKind storedType;
+                var data = ReadData(keyHandle, propertyName, out storedType);
 
-                return regQueryValueResult == success ? resultBuffer.ToString() : string.Empty;
+                return data != null ? ConvertToText(data, storedType) : string.Empty;
             }
             finally
             {
@@ -98,5 +95,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the raw bytes of the value, or null when it cannot be read.
+        /// </summary>
+        private static byte[] ReadData(int keyHandle, string propertyName, out RegistryValueKind storedType)
+        {
+            const int success = 0;
+            const int moreData = 234;
+            const int initialBufferSize = 1024;
+
+            var buffer = new byte[initialBufferSize];
+            while (true)
+            {
+                var size = (uint)buffer.Length;
+                var result = RegQueryValueEx(keyHandle, propertyName, 0, out storedType, buffer, ref size);
+                if (result == success)
+                {
+                    Array.Resize(ref buffer, (int)size);
+                    return buffer;
+                }
+
+                if (result != moreData)
+                {
+                    return null;
+                }
+
+                // size now holds the required byte count. The value can grow again before the next
+                // call, hence the loop.
+                buffer = new byte[size];
+            }
+        }
+
+        private static string ConvertToText(byte[] data, RegistryValueKind storedType)
+        {
+            switch (storedType)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                case RegistryValueKind.MultiString:
+                    // The terminator may be missing. For a multi-string the first null ends the
+                    // first string, which is the one returned.
+                    var text = Encoding.Unicode.GetString(data);
+                    var terminator = text.IndexOf('\0');
+                    return terminator < 0 ? text : text.Substring(0, terminator);
+                case RegistryValueKind.DWord:
+                    // The registry does not enforce the length of numeric data.
+                    return data.Length == sizeof(uint) ? BitConverter.ToUInt32(data, 0).ToString(CultureInfo.InvariantCulture) : string.Empty;
+                case RegistryValueKind.QWord:
+                    return data.Length == sizeof(ulong) ? BitConverter.ToUInt64(data, 0).ToString(CultureInfo.InvariantCulture) : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
